There is no way to wipe a player's saved progress. A "start over" option, or a fresh state for tests, would have to set hearts, diamonds and the finished level one by one through the setters. That writes values instead of removing them, leaves the start-of-screen snapshots and the per-launch counters stale, and leaves the two older level keys behind, so an old level count can come back on the next launch. We need one call that returns progress to a fresh install's state. It must keep the chosen language and the last login date, and it must tell listeners so the UI can refresh.

Today the class holds the player's progress in static fields and mirrors each one in PlayerPrefs. Awake fills the fields from the saved keys through setHearts, setDiamonds, setHighestUnlockedLevel, setPlayersLanguage and setDateOfLastLogin. When a key is missing, the field keeps its current value or gets a default. For diamonds, that current value is the initializer 5 on `_diamondsCurrently`. The public setters write straight back to their keys. The diamond setter also raises OnDiamondNumberChange, or logs that nobody subscribes.

Nothing in this shape lets a caller undo progress. The only tools are the setters, and each of them writes a key instead of removing one. If someone sets heartsCurrently to 0, diamondsCurrently to 5 and highestFinishedLevel to 0, the result looks like a fresh install. It is not one, because every key now exists with a value. It also misses several things. heartsAtStartOfScreen and diamondsAtStartOfScreen have no setters and keep their old snapshots until the next Awake. levelCurrentlyPlayed and weddingsDoneSinceGameStart are public but easy to forget. And setHighestUnlockedLevel reads the legacy keys "levelReachedSinceInstall" and "weddingsDoneSinceInstall" in turn, and none of the setters touch them.

That last gap is the worst. Say a long-time player has "weddingsDoneSinceInstall" = 7 from an older build, and someone resets by deleting only "highestFinishedLevel" by hand. On the next launch setHighestUnlockedLevel finds no "highestFinishedLevel" key, falls through to the legacy key, and the level count becomes 7 again. A real reset has to remove all three keys that the finished level can come from.

The class already knows every key, every default and every snapshot field. That makes it the right owner of the operation, not a screen that would have to copy the key names. I will add a public static resetProgress method next to the other static members. It deletes "hearts", "diamonds", "highestFinishedLevel", "levelReachedSinceInstall" and "weddingsDoneSinceInstall". Then it calls PlayerPrefs.Save. The setters rely on Unity's save on quit, but a reset is a single destructive step, and it should not be lost if the app is killed right after. After that it sets the fields back: hearts and the hearts snapshot to 0, diamonds and the diamond snapshot to the starting balance, `_highestFinishedLevel` to 0, and the two per-launch counters to 0.

I write the fields directly instead of going through the setters, for three reasons. The setters would write the keys straight back after I deleted them. The highestFinishedLevel setter logs a warning every time. And the snapshots cannot be set from outside anyway. Because the keys are deleted, the next Awake falls into the same branches as a first run. setHearts keeps 0, setDiamonds keeps the starting balance, and setHighestUnlockedLevel keeps 0, since none of its three keys exist. So the state in memory right after a reset matches what a relaunch would produce.

The starting balance of 5 is now needed in two places: the field initializer and the reset. I give it a private constant, startingDiamonds, and use it in both. I put it right after the field, because a C# constant can be used before its declaration, and this way the existing summary stays attached to the field it describes. Its value does not change, so a fresh install still starts with 5 diamonds.

Language and the last login date stay as they are, on purpose. Language is a setting, not progress, and resetting it would switch the interface language under the player. The date matters for a different reason. JwGetDiamondForPlayingToday probably compares dateOfLastLogin with today. If I cleared that key, the next Awake would set it to now, which is harmless. But if I moved the field back in time, a reset could hand out the daily diamond again. Keeping both keys avoids that question, and I say so in the method's summary.

Listeners need to learn about the reset. The diamond counter UI already listens to OnDiamondNumberChange, so the reset should raise it. Its null check and log message currently sit inline in the diamondsCurrently setter. I move that block into a private static raiseDiamondNumberChange helper and use it in both places. The helper takes the caller's name, so the log from the setter still reads "JwPlayerVariables.diamondsCurrently: There are no subscribers to the event OnDiamondNumberChange." exactly as today. The one from the reset names resetProgress instead. The setter's comment, that the field is set before the event fires, stays true because the helper is called after the assignment and the SetInt.

Hearts and levels have no change event today. I will not invent one per field. Instead I add a single OnProgressReset event with its own ProgressResetEventHandler delegate, declared beside the existing delegate. Screens such as the level map or the hearts counter can subscribe to it and redraw. Both events fire only after every field has its fresh value, so a handler that reads heartsCurrently or highestFinishedLevel already sees 0, the same way diamond handlers see the new balance today. OnProgressReset skips the "no subscribers" log. Having nobody listen to it is the normal case and not worth a line in the console.

Here is an example. Take hearts 30, diamonds 12, highest finished level 10, and a stale "weddingsDoneSinceInstall" of 7. Under the present lines, the setter approach leaves keys "hearts" = 0, "diamonds" = 5 and "highestFinishedLevel" = 0. heartsAtStartOfScreen is still 30, diamondsAtStartOfScreen is still 12, and the legacy key is still present. Under the new lines, all five keys are gone. Both hearts values are 0, both diamond values are 5, and the level is 0. OnDiamondNumberChange and OnProgressReset each fire once. A relaunch then yields the same numbers, because no key is left for any of the fallbacks to find.

Two edge cases follow from this. After a reset averageHeartsPerWeddingSinceInstall takes its zero-level branch. It logs its error and returns 0, just as it does on a fresh install. I leave that alone, because it is existing behaviour for a real fresh state. Also, the reset wipes purchased diamonds along with earned ones, since both live in the same key. That is what "start over" means, but whoever wires it into a menu should put a confirmation in front of it. That belongs in the UI, not here.

I also log a warning when the reset happens. This matches the warning the highestFinishedLevel setter already logs when it changes the level, so a wipe shows up clearly in the console.

I update the comments that describe the class. The header gets a sentence saying progress can be wiped in one step, while language and last login are kept. The note on levelCurrentlyPlayed and weddingsDoneSinceGameStart now says they also return to 0 on a reset. Nothing else changes. No key names change, no stored format changes, no public member is renamed, and every existing caller compiles and behaves as before.

A test should set hearts to 10, diamonds to 20 and the finished level to 4, plus a raw "levelReachedSinceInstall" key. It then subscribes counters to both events and calls the reset. It should check that heartsCurrently, heartsAtStartOfScreen and highestFinishedLevel are 0, and that diamondsCurrently and diamondsAtStartOfScreen are 5. It should check that HasKey is false for all five keys, that each counter went up exactly once, and that playersLanguage and dateOfLastLogin, with their keys, are unchanged. Adding a fresh component afterwards and letting Awake run should give the same values, which proves the legacy key cannot bring the level back.

@@ -4,6 +4,9 @@
  * field's current value when the key is missing, and snapshots hearts and diamonds as
  * start-of-screen values. Each setter writes straight back to its key, and changing diamonds also
  * raises OnDiamondNumberChange.
+ * Progress can also be wiped in one step: hearts, diamonds and the finished-level count (including
+ * the older keys it may be read from) are deleted from PlayerPrefs and the fields return to a
+ * fresh install's values, while the chosen language and the date of the last login are kept.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,7 @@
 {
 	/// <summary>
 	/// These two are never written to PlayerPrefs, so they start at 0 on each app launch.
+	/// A progress reset also sets them back to 0.
 	/// </summary>
 	public static int levelCurrentlyPlayed;
 	public static int weddingsDoneSinceGameStart;
@@ -23,7 +27,12 @@
 	/// <summary>
 	/// This starting balance applies only while no "diamonds" key has been saved.
 	/// </summary>
-	private static int _diamondsCurrently = 5;
+	private static int _diamondsCurrently = startingDiamonds;
+
+	/// <summary>
+	/// The balance a fresh install starts with, and the one resetProgress returns to.
+	/// </summary>
+	private const int startingDiamonds = 5;
 
 	private static DateTime _dateOfLastLogin;
 
@@ -37,6 +46,12 @@
 	
 	#region custom variable handling
 	public delegate void DiamondNumberChangeEventHandler();
+	public delegate void ProgressResetEventHandler();
+
+	/// <summary>
+	/// Raised by resetProgress after all values are back to a fresh install's state.
+	/// </summary>
+	public static event ProgressResetEventHandler OnProgressReset;
 	
 	public static int heartsCurrently
 	{
@@ -70,14 +85,7 @@
 			// this setter, already see the new value.
 			_diamondsCurrently = value;
 			PlayerPrefs.SetInt("diamonds", value);
-			if (OnDiamondNumberChange != null)
-			{
-				OnDiamondNumberChange();
-			}
-			else
-			{
-				Debug.Log ("JwPlayerVariables.diamondsCurrently: There are no subscribers to the event OnDiamondNumberChange.");
-			}
+			raiseDiamondNumberChange("diamondsCurrently");
 		}
 	}
 	public static event DiamondNumberChangeEventHandler OnDiamondNumberChange;
@@ -144,6 +152,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wipes the player's progress as if the game had just been installed. The saved hearts,
+	/// diamonds and finished-level keys, including the two older keys the finished level may still
+	/// be read from, are deleted and written to disk at once. The fields, the start-of-screen
+	/// snapshots and the two per-launch counters go back to their fresh values, and the diamond
+	/// balance returns to the starting balance. The chosen language and the date of the last login
+	/// are kept, so a reset neither changes the interface language nor grants today's diamond again.
+	/// Both events fire after all values are reset, so handlers already see the fresh state.
+	/// </summary>
+	public static void resetProgress()
+	{
+		PlayerPrefs.DeleteKey("hearts");
+		PlayerPrefs.DeleteKey("diamonds");
+		PlayerPrefs.DeleteKey("highestFinishedLevel");
+		PlayerPrefs.DeleteKey("levelReachedSinceInstall");
+		PlayerPrefs.DeleteKey("weddingsDoneSinceInstall");
+		PlayerPrefs.Save();
+
+		_heartsCurrently = 0;
+		_heartsAtStartOfScreen = 0;
+		_diamondsCurrently = startingDiamonds;
+		_diamondsAtStartOfScreen = startingDiamonds;
+		_highestFinishedLevel = 0;
+		levelCurrentlyPlayed = 0;
+		weddingsDoneSinceGameStart = 0;
+
+		Debug.LogWarning("JwPlayerVariables.resetProgress: The player's progress has been reset.");
+
+		raiseDiamondNumberChange("resetProgress");
+		if (OnProgressReset != null)
+		{
+			OnProgressReset();
+		}
+	}
+
+	private static void raiseDiamondNumberChange(string caller)
+	{
+		if (OnDiamondNumberChange != null)
+		{
+			OnDiamondNumberChange();
+		}
+		else
+		{
+			Debug.Log ("JwPlayerVariables." + caller + ": There are no subscribers to the event OnDiamondNumberChange.");
+		}
+	}
+
 	#endregion
 	
 	void Awake()
